The register and scope events can hand their handlers the wrong values. The arrays are passed through to the UI context by reference. If the communication thread reuses or refills a buffer before the posted handler runs, the handler sees later data, or a half-written sample set, instead of what was read at the time the event was raised.

OnReadReg, OnReadScope and OnReadStackScope each check for subscribers and then post a lambda to the captured SynchronizationContext. The lambda closes over the array argument itself. The post is asynchronous, so the handler runs on the context's thread some time later. By then the communication thread has already returned and may be writing the next frame into the same buffer. The scope path is the most exposed. ModbusClient raises OnReadStackScope with a short[,] scope array, not the double[,] buffer that GetScopeData returns, and that array is probably refilled or cleared on every sampling cycle. A register buffer that is reused has the same problem. The comments above these methods describe this as expected behaviour, but it is really a race between producer and consumer.

The fix is to take a copy of the array at the moment the event is raised and post that copy. Array.Clone gives a shallow copy, which is a full copy for these element types (ushort, double, short). It also works for the two-dimensional scope arrays and keeps their bounds. I could instead ask every caller to allocate a fresh array per event. That would put the duty on each subclass and still leave the base class unsafe, so the copy belongs in the On methods. A null array must still reach handlers as null, so the copy is taken only when the array is not null. The copy is made inside the subscriber check, so nothing is allocated when no one listens.

Handlers notice one change: they get their own array. Writing to it no longer changes the producer's buffer. Nothing should have relied on that. The comments on OnReadReg and OnReadScope have to be reworded, because they currently promise the by-reference behaviour.

An example: a read fills regs with {0x0010, 0x0020} and raises OnReadReg. Before the UI thread runs, the next read overwrites the buffer with {0x0030, 0x0040}. Today the handler receives {0x0030, 0x0040}. With the copy it receives {0x0010, 0x0020}. A test should raise the event on a context that queues posts, change the source array, then pump the queue. It should assert that the handler saw the original values and that a null array still arrives as null.

@@ -103,14 +103,15 @@
         }
 
         /// <summary>
-        /// regs is captured by reference, so a change made to the array after this call and before
-        /// the posted handler runs is what the handler sees.
+        /// regs is copied before posting, so the handler sees the values as they were at this call
+        /// even if the caller reuses or changes the array before the posted handler runs.
         /// </summary>
         protected void OnReadReg(int slave, int code, int address, ushort[] regs)
         {
             if (ReadReg != null)
             {
-                context.Post(o => ReadReg?.Invoke(slave, code, address, regs), null);
+                ushort[] snapshot = regs == null ? null : (ushort[])regs.Clone();
+                context.Post(o => ReadReg?.Invoke(slave, code, address, snapshot), null);
             }
         }
 
@@ -123,14 +124,15 @@
         }
 
         /// <summary>
-        /// data is captured by reference as regs is in OnReadReg, so later writes to the array
-        /// before the handler runs reach the handler.
+        /// data is copied before posting as regs is in OnReadReg, so later writes to the scope
+        /// buffer before the handler runs do not reach the handler.
         /// </summary>
         protected void OnReadScope(int channelNum, int sampleNum, double[,] data)
         {
             if (ReadScope != null)
             {
-                context.Post(o => ReadScope?.Invoke(channelNum, sampleNum, data), null);
+                double[,] snapshot = data == null ? null : (double[,])data.Clone();
+                context.Post(o => ReadScope?.Invoke(channelNum, sampleNum, snapshot), null);
             }
         }
 
@@ -138,7 +140,8 @@
         {
             if (ReadStackScope != null)
             {
-                context.Post(o => ReadStackScope?.Invoke(channelNum, sampleNum, data), null);
+                short[,] snapshot = data == null ? null : (short[,])data.Clone();
+                context.Post(o => ReadStackScope?.Invoke(channelNum, sampleNum, snapshot), null);
             }
         }
 
